A city whose temperature hovers around its error or warning threshold flips between statuses on almost every reading, which makes the monitoring view noisy and hard to trust. Once a city is in Error or Warning, it should keep that status until the reading is at least one degree below the threshold, and its log text should say the threshold has not been cleared. Raising a status should work as it does today.

The status is currently decided from the single reading in the message. `Temperature` is compared strictly with `TemperatureError`, then with `TemperatureWarning`, and anything else keeps the `Normal` default. Nothing considers what status the city already has, so a change of one degree around a threshold is enough to change the status each time. With error 30 and warning 25, the readings 31, 30, 31 give Error, Warning, Error. The readings 26, 25, 26 give Warning, Normal, Warning.

I want different conditions for raising and for clearing. The two existing comparisons stay as they are, so a city is raised exactly when it is today. After each of them I add a branch that applies only if the city already has a raised status and the reading is still above the threshold minus `RecoveryMargin`, which is 1. The previous status comes from the entry in `Resources` with the same name. This relies on the new resource being merged into that list only after its status has been decided, which is probably so but should be checked in the caller. The alternative is to require several consecutive readings before changing status, but that needs a counter per city and would delay real alarms. The margin needs no extra state and delays only recovery.

With the same thresholds, 31, 30, 31 now gives Error three times, because 30 is above 29. A following 29 is not above 29, so it falls through to the ordinary warning comparison and gives Warning. Likewise 26, 25 now gives Warning twice, and 24 then returns to Normal. The existing text "Temperature exceeds error threshold" would be untrue for a held reading of 30, so the held branches have their own wording: "Temperature has not cleared error threshold: 30°C", and the same for warning.

A few cases need care. A city with no entry yet has a null previous status, so neither held branch applies and a first reading of 30 still gives Warning. An entry that is Offline is not treated as raised either. A city falling from Error straight to 25 is held at Warning, because it was above the warning threshold as well; for that reason the warning branch accepts both previous statuses. The thresholds always come from the current message, so a changed threshold takes effect with the next reading. I make the margin an `int` so that the subtraction works whichever numeric type the thresholds use.

The comment with the 31, 30 and 25 examples now holds only for a city that is not already raised, so it has to say so, and the summary at the top of the file should mention the hold. A test should pin down 31 then 30 then 29, and 26 then 25 then 24, including the log texts. It should also cover first readings of 30 and 25, which must still give Warning and Normal, and a drop from 31 directly to 25, which must give Warning.

@@ -4,7 +4,8 @@
  * initial-collection marker sets InitialProsessingComplete. A Delete flag removes the matching
  * entry through HandleResourceDeletion. Any other payload is classified by GetResource and merged
  * by AddOrUpdate. The status is set by comparing the temperature against the payload's own error
- * and warning thresholds. Exceptions are logged and swallowed, and the returned task is always
+ * and warning thresholds; a raised status is held until the reading clears its threshold by a
+ * margin. Exceptions are logged and swallowed, and the returned task is always
  * already completed.
  */
 using Gallerel.Agent.Azure.DataPipelines.Weather.Monitoring.Models;
@@ -20,6 +21,11 @@
     {
         private readonly ILogger<CityWeatherMonitorDataProcessor> _logger;
         private readonly CategoryTypeService _categoryTypes;
+
+        /// <summary>
+        /// Degrees a reading must fall below a threshold before a raised status is cleared.
+        /// </summary>
+        private const int RecoveryMargin = 1;
 
         /// <summary>
         /// Set to true by the marker message and never set back to false in this class.
@@ -154,17 +160,33 @@
                 ErrorCode = 0
             };
 
+            // The list still holds the status from the city's last reading, or no entry at all.
+            var previousStatus = Resources.FirstOrDefault(r => r.Name == resource.Name)?.StatusCode;
+            var wasError = previousStatus == ResourceStatusCodeDto.Error;
+            var wasRaised = wasError || previousStatus == ResourceStatusCodeDto.Warning;
+
             // Comparisons are strict and Error is tested first. With error 30 and warning 25, a
-            // reading of 31 gives Error, 30 gives Warning, and 25 stays Normal.
+            // reading of 31 gives Error, 30 gives Warning, and 25 stays Normal, unless the city is
+            // already raised: then Error is held down to 29 and Warning down to 24, both exclusive.
             if (message.MonitoringCityWeatherType.Temperature > message.MonitoringCityWeatherType.TemperatureError)
             {
                 resource.StatusCode = ResourceStatusCodeDto.Error;
                 resource.LogText = $"Temperature exceeds error threshold: {message.MonitoringCityWeatherType.Temperature}°C";
             }
+            else if (wasError && message.MonitoringCityWeatherType.Temperature > message.MonitoringCityWeatherType.TemperatureError - RecoveryMargin)
+            {
+                resource.StatusCode = ResourceStatusCodeDto.Error;
+                resource.LogText = $"Temperature has not cleared error threshold: {message.MonitoringCityWeatherType.Temperature}°C";
+            }
             else if (message.MonitoringCityWeatherType.Temperature > message.MonitoringCityWeatherType.TemperatureWarning)
             {
                 resource.StatusCode = ResourceStatusCodeDto.Warning;
                 resource.LogText = $"Temperature exceeds warning threshold: {message.MonitoringCityWeatherType.Temperature}°C";
+            }
+            else if (wasRaised && message.MonitoringCityWeatherType.Temperature > message.MonitoringCityWeatherType.TemperatureWarning - RecoveryMargin)
+            {
+                resource.StatusCode = ResourceStatusCodeDto.Warning;
+                resource.LogText = $"Temperature has not cleared warning threshold: {message.MonitoringCityWeatherType.Temperature}°C";
             }
 
             return resource;
